The mock data reader has no way to say what type a column holds. GetFieldType and GetDataTypeName guess from the first non-null value, so a column of only nulls, or a result set with no rows, reports object. The schema table has no DataType column. A row value of the wrong type, such as an int in a column the code reads with GetInt64, only fails later, inside a typed getter, far from the test line that added it. Tests should be able to declare column types for a result set. The reader should then report those types and reject mismatching rows as soon as they are added.

Today each result set holds only column names and rows of objects. Nothing in the reader knows what a column is supposed to contain. GetFieldType walks the rows of the active set and returns the runtime type of the first value that is neither null nor DBNull. If it finds none, it returns typeof(object). GetDataTypeName is built on top of that. So the only type information a consumer ever sees comes from whatever values a test happened to put in.

This hurts two kinds of test. The first kind exercises code that inspects metadata, for example mapping code that branches on GetFieldType or reads GetSchemaTable. Take a column "Amount" where every row stores DBNull.Value. Today GetFieldType(0) returns typeof(object) and GetDataTypeName(0) returns "Object". A real provider would report Decimal. The second kind is the ordinary read path. Every typed getter unboxes exactly, so a test that calls AddRow(5) for a column the code reads with GetInt64 gets an InvalidCastException from the getter. That happens deep inside the code under test, not at the line that stored the wrong value.

I want a declared type per column, kept alongside the column names in the result set. It should be optional and positional, with a null entry meaning "not declared". That makes ResultSet grow a ColumnTypes array that starts empty, just like ColumnNames. Because the array is empty by default, every reader built today behaves exactly as before, except that its schema table gains a DataType column. That matters, since the data access mock builds readers with SetColumnNames and AddRow and reads them through GetOrdinal and GetInt32. Existing tests of the mock check GetString, IsDBNull, GetValue and NextResult, and they must see no difference.

For filling, I follow the pattern already in the file: the fill methods act on the last result set. SetColumnTypes(params Type[]) sets the whole array and mirrors SetColumnNames, so a null array becomes an empty one. AddColumn(name, type) appends one named, typed column. This is the more readable form when a test builds a set column by column, and it keeps names and types aligned by position. AddColumn copies only as many declared types as there are names, so a type declared past the last named column is replaced or dropped. I accept that rule and document it in the method. I also normalise Nullable<T> to T when storing a declared type. A test can then write typeof(int?) for a nullable column and still get Int32 from GetFieldType, which is what providers report. Nulls are accepted in any column anyway.

The check itself is the core of the feature. A value passes if it is null, if it is DBNull, if its column has no declared type, or if the declared type's IsInstanceOfType accepts it. I use IsInstanceOfType rather than an exact type comparison so that a column declared as object, or as a base class, still accepts subclasses. For value types it is exact anyway: a boxed Int32 is not an instance of Int64, which is precisely the mismatch that GetInt64 would trip over later. Values beyond the declared types are not checked, because rows are still not checked against the column count. The ResultSet comment already promises that, and I keep it.

AddRow checks the row against the last set's types before storing it, so a rejected row is never added. When types are declared after rows already exist, SetColumnTypes and AddColumn check all existing rows against the new array before storing it. That way the order of calls in a test does not decide whether a mismatch is caught. If the check fails, the set keeps its previous names and types. The exception is an ArgumentException naming the row index, column ordinal, the value's type and the declared type. Example: with SetColumnTypes(typeof(long)) followed by AddRow(5), the message is "Row 0, column 0: value of type Int32 does not match the declared type Int64." Today that same test only fails at GetInt64 with an InvalidCastException.

On the reading side, GetFieldType now asks for the declared type first and falls back to the existing scan only when there is none. I keep the fallback loop literally as it is so its behaviour does not change. It still throws for an ordinal past a row's length when rows exist, and still returns object for an empty set. The lookup of a declared type guards both ends of the index and returns null outside the array. So GetFieldType(-1) still reaches the loop and fails there as before. With the Amount column declared as decimal, GetFieldType(0) returns typeof(decimal) and GetDataTypeName(0) returns "Decimal" even with zero rows.

FieldCount gets a middle step. Names still win when set. Otherwise a non-empty type array gives the count. Only then does the first row's length decide. For a reader with no names and no types, the result is exactly the old expression: 0 with no rows, and the first row's length otherwise. A set declared with three types but no names and no rows now reports 3 instead of 0, which is what a typed, empty result should report.

GetSchemaTable gains a DataType column of type System.Type, the column name real schema tables use. Each row carries the declared type or, failing that, an inferred one. Here I cannot reuse GetFieldType for the inference. A set may have more names than some rows have values, and the schema table would then throw where it never threw before. So I add a small inference helper that skips rows too short for the ordinal and otherwise applies the same first-non-null rule. The schema still lists one row per column name, so a set with types but no names still gives an empty table. I update the comment there to say so.

AppendReader shares ResultSet objects rather than copying them. Declared types therefore travel with the appended sets. A type declared later on the other reader's last set also shows up here, exactly as rows do. I extend that comment so it stays true. NextResult, Read and GetValue do not change, because the types live per set and currentResult already picks the active set.

I considered converting stored values to the declared type instead of rejecting them, so that AddRow(5) in an Int64 column would store 5L. That would silently hide the very mistake a test should see. It would also make the mock more forgiving than the unboxing getters suggest a real reader is. Rejection keeps the mock honest and puts the error at the line that caused it.

The header comment and the class summary both describe what the fill calls do, so both need to mention that the last set can now carry column types.

Tests should pin down several cases. GetFieldType and GetDataTypeName return the declared type for an all-null column and for an empty set. Declaring int? reports Int32. AddRow with a mismatching value throws ArgumentException and leaves the row count unchanged, while null and DBNull.Value are accepted in any typed column. SetColumnTypes after a bad row throws and leaves the old types in place. AddColumn builds names and types together, so GetOrdinal and GetFieldType agree. FieldCount reports the type count when no names are set. GetSchemaTable carries DataType, declared or inferred, and does not throw for rows shorter than the names. A reader with no declared types must still give the same FieldCount, GetFieldType and typed getter results as before.

@@ -1,6 +1,8 @@
 /*
  * An in-memory IDataReader that tests fill first and then read like a database reader. The fill
- * calls act on the last result set or append new sets. The reading side keeps a cursor made of a
+ * calls act on the last result set or append new sets. A result set may declare a type for each
+ * column; declared types are reported by GetFieldType and the schema table, and rows whose values
+ * do not match them are rejected as they are added. The reading side keeps a cursor made of a
  * result index and a row index, and reaches the active set through currentResult. Read moves the
  * row cursor within the active set, and NextResult moves to the next set and resets the row
  * cursor. The typed getters such as GetInt32 and GetString go through GetValue, which checks that
@@ -15,8 +17,9 @@
 {
     /// <summary>
     /// In-memory data reader that the data access mock hands out in place of a database reader.
-    /// It holds one or more result sets, each with its column names and rows; a new reader starts
-    /// with one empty result set, and <see cref="SetColumnNames"/> and <see cref="AddRow"/> fill the
+    /// It holds one or more result sets, each with its column names, optional column types and
+    /// rows; a new reader starts with one empty result set, and <see cref="SetColumnNames"/>,
+    /// <see cref="SetColumnTypes"/>, <see cref="AddColumn"/> and <see cref="AddRow"/> fill the
     /// last one.
     /// </summary>
     [ExcludeFromCodeCoverage]
@@ -26,11 +29,13 @@
 
         /// <summary>
         /// One result set; ColumnNames may stay empty while Rows hold values, and rows are not
-        /// checked against the column count.
+        /// checked against the column count. ColumnTypes is positional like ColumnNames; a null
+        /// entry, or a column past its end, has no declared type and accepts any value.
         /// </summary>
         private sealed class ResultSet
         {
             public string[] ColumnNames = new string[0];
+            public Type[] ColumnTypes = new Type[0];
             public readonly List<object[]> Rows = new List<object[]>();
         }
 
@@ -69,13 +74,56 @@
         }
 
         /// <summary>
+        /// Declares the column types of the last result set, in column order. A null entry leaves
+        /// that column undeclared, and a nullable type such as int? is stored as its underlying
+        /// type. Rows already in the set are checked against the new types; on a mismatch an
+        /// <see cref="ArgumentException"/> is thrown and the previous types stay.
+        /// </summary>
+        public void SetColumnTypes(params Type[] types)
+        {
+            var result = _results[_results.Count - 1];
+            // A null array, as SetColumnTypes(null) passes it, becomes an empty list of types.
+            var normalized = types == null ? new Type[0] : Array.ConvertAll<Type, Type>(types, normalizeType);
+            checkRows(result.Rows, normalized);
+            result.ColumnTypes = normalized;
+        }
+
+        /// <summary>
+        /// Appends one named, typed column to the last result set. The type goes to the position
+        /// of the new name, so types declared past the named columns are dropped. Rows already in
+        /// the set are checked as in <see cref="SetColumnTypes"/>.
+        /// </summary>
+        public void AddColumn(string name, Type type)
+        {
+            var result = _results[_results.Count - 1];
+            var count = result.ColumnNames.Length;
+
+            var names = new string[count + 1];
+            Array.Copy(result.ColumnNames, names, count);
+            names[count] = name;
+
+            var types = new Type[count + 1];
+            Array.Copy(result.ColumnTypes, types, Math.Min(count, result.ColumnTypes.Length));
+            types[count] = normalizeType(type);
+
+            checkRows(result.Rows, types);
+            result.ColumnNames = names;
+            result.ColumnTypes = types;
+        }
+
+        /// <summary>
         /// Adds a row to the last result set; the values are in column order.
         /// </summary>
         public void AddRow(params object[] values)
         {
             // AddRow(null) passes a null array, which is stored as a row with one null value
             // rather than dropped.
-            _results[_results.Count - 1].Rows.Add(values ?? new object[] { null });
+            var row = values ?? new object[] { null };
+            var result = _results[_results.Count - 1];
+            // A value that does not fit its column's declared type throws here, before the row is
+            // stored; null and DBNull fit any column.
+            checkRow(row, result.ColumnTypes, result.Rows.Count);
+            result.Rows.Add(row);
         }
 
         /// <summary>
@@ -97,7 +145,7 @@
             }
 
             // The ResultSet objects are shared, not copied, so rows later added to the other
-            // reader's last set also show here.
+            // reader's last set, and column types later declared there, also show here.
             _results.AddRange(reader._results);
         }
 
@@ -131,11 +179,13 @@
             var table = new DataTable("SchemaTable");
             table.Columns.Add("ColumnName", typeof(string));
             table.Columns.Add("ColumnOrdinal", typeof(int));
-            // The schema lists only names and ordinals of the active set; with no names set it is
-            // empty even when rows exist.
+            table.Columns.Add("DataType", typeof(Type));
+            // The schema lists names, ordinals and types of the active set; with no names set it
+            // is empty even when rows exist or types are declared. The type is the declared one,
+            // or else inferred from the rows long enough to hold the column.
             for (var i = 0; i < currentResult.ColumnNames.Length; i++)
             {
-                table.Rows.Add(currentResult.ColumnNames[i], i);
+                table.Rows.Add(currentResult.ColumnNames[i], i, declaredType(i) ?? inferType(i));
             }
 
             return table;
@@ -179,9 +229,20 @@
             get
             {
                 var columnCount = currentResult.ColumnNames.Length;
-                // Names win when set; otherwise the first row's length is used. Example: no names
-                // and a first row of three values give 3; no names and no rows give 0.
-                return columnCount > 0 || currentResult.Rows.Count == 0 ? columnCount : currentResult.Rows[0].Length;
+                // Names win when set; then declared types; otherwise the first row's length is
+                // used. Example: no names and a first row of three values give 3; no names, three
+                // declared types and no rows give 3; no names, no types and no rows give 0.
+                if (columnCount > 0)
+                {
+                    return columnCount;
+                }
+
+                if (currentResult.ColumnTypes.Length > 0)
+                {
+                    return currentResult.ColumnTypes.Length;
+                }
+
+                return currentResult.Rows.Count == 0 ? 0 : currentResult.Rows[0].Length;
             }
         }
 
@@ -250,9 +311,16 @@
 
         public Type GetFieldType(int i)
         {
-            // The type is that of the first non-null, non-DBNull value in this column across all
-            // rows of the active set. A column of only nulls, or a set with no rows, gives object,
-            // and GetDataTypeName then returns the CLR name, such as Int32.
+            // A declared type wins. Otherwise the type is that of the first non-null, non-DBNull
+            // value in this column across all rows of the active set; an undeclared column of only
+            // nulls, or a set with no rows, gives object. GetDataTypeName then returns the CLR
+            // name, such as Int32.
+            var declared = declaredType(i);
+            if (declared != null)
+            {
+                return declared;
+            }
+
             foreach (var row in currentResult.Rows)
             {
                 if (row[i] != null && !(row[i] is DBNull))
@@ -378,5 +446,69 @@
             // list; sets that AddResult adds later are reached through NextResult.
             get { return _results[_resultIndex]; }
         }
+
+        /// <summary>
+        /// The declared type of column <paramref name="i"/> in the active set, or null when the
+        /// column has none or <paramref name="i"/> lies outside the declared types.
+        /// </summary>
+        private Type declaredType(int i)
+        {
+            var types = currentResult.ColumnTypes;
+            return i >= 0 && i < types.Length ? types[i] : null;
+        }
+
+        /// <summary>
+        /// Infers the type of column <paramref name="i"/> from the first non-null, non-DBNull value
+        /// in the active set, skipping rows too short to hold the column; object when none is
+        /// found.
+        /// </summary>
+        private Type inferType(int i)
+        {
+            foreach (var row in currentResult.Rows)
+            {
+                if (i < row.Length && row[i] != null && !(row[i] is DBNull))
+                {
+                    return row[i].GetType();
+                }
+            }
+
+            return typeof(object);
+        }
+
+        private static Type normalizeType(Type type)
+        {
+            return type == null ? null : Nullable.GetUnderlyingType(type) ?? type;
+        }
+
+        private static void checkRows(IList<object[]> rows, Type[] types)
+        {
+            for (var r = 0; r < rows.Count; r++)
+            {
+                checkRow(rows[r], types, r);
+            }
+        }
+
+        /// <summary>
+        /// Throws when a value of <paramref name="row"/> is not an instance of its column's
+        /// declared type. Null, DBNull, undeclared columns and values past the declared types pass.
+        /// </summary>
+        private static void checkRow(object[] row, Type[] types, int rowIndex)
+        {
+            var count = Math.Min(row.Length, types.Length);
+            for (var j = 0; j < count; j++)
+            {
+                var type = types[j];
+                var value = row[j];
+                if (type == null || value == null || value is DBNull)
+                {
+                    continue;
+                }
+
+                if (!type.IsInstanceOfType(value))
+                {
+                    throw new ArgumentException(string.Format("Row {0}, column {1}: value of type {2} does not match the declared type {3}.", rowIndex, j, value.GetType().Name, type.Name));
+                }
+            }
+        }
     }
 }
